The console driver for the scene falls over or stays silent on input it cannot use. A misspelt key name such as "key Escpe" or a tap with text for a coordinate throws an uncaught exception, so the run ends without printing the screen. A button whose method expects a different number or type of arguments crashes inside reflection. Lines like "tap 60", a bare "button" or an unknown word are silently treated as an empty line. Each of these should instead produce a short message that says what was wrong, and the run should continue to the end.

The top-level loop reads one line at a time, splits it into at most three words and dispatches on the first. For "key" it calls Enum.Parse<KeyCode> on the second word. For "tap" it calls float.Parse on the second and third words. For "button" it hands the method name and an optional argument to Click. Then, whatever happened, it runs a frame. Only the happy path is considered. Enum.Parse throws ArgumentException for a name that is not a KeyCode, and float.Parse throws FormatException for "abc". Neither is caught, so one typo ends the program before the "Screen:" report, which is the whole point of a run.

The opposite failure is quieter. Each branch is guarded by a word count: "key" needs more than one word and "tap" needs more than two. So "tap 60", a bare "key", a bare "button" or a line like "press Escape" skip every branch and run a frame as though the line were empty. Someone scripting a sequence of inputs gets no hint that a line did nothing. I want each command word matched first, and then a specific message when what follows it is missing or unreadable. Any other non-empty line should be reported as unknown input.

For keys I use Enum.TryParse with the KeyCode type inferred from the out variable. I also add an Enum.IsDefined check, because parsing accepts numeric strings: "key 9999" would otherwise yield an undefined KeyCode and press it silently. Case sensitivity stays as Enum.Parse has it, so a correct "key Escape" behaves exactly as today. For taps I use float.TryParse on both coordinates under the same culture rules float.Parse uses now, so "tap 60 100" still becomes Input.Tap(60, 100).

Because the split keeps at most three words, "tap 1 2 3" puts "2 3" in the third word. That failed float.Parse before and now fails TryParse, and it is reported with the whole line echoed. That is the most useful thing to show.

Click is the other weak spot. It finds the first MonoBehaviour whose type has a public method of the given name and invokes it. It passes either null or a one-element array holding a string. If the method takes one parameter and no argument was given, or takes none and one was given, Invoke throws TargetParameterCountException. DoNotWrapExceptions does not help here, because this exception comes from binding, not from the handler. If the parameter is an int, the default binder will not turn the string into one and throws ArgumentException. GetMethod itself throws AmbiguousMatchException when the behaviour has overloads of that name. I check all three before invoking. I catch the ambiguity and name the type. I compare the parameter count against the number of arguments given. For a single argument I require the parameter type to accept a string, using IsAssignableFrom so an object parameter still works. Converting the text to other parameter types would be a new feature rather than error handling, so I only report the mismatch. The search still stops at the first behaviour that has the method, as it does now. A matching method is never skipped in favour of one further down, so which handler a correct line reaches does not change.

When no behaviour has the method, the message "No button calls X" stays, with the loaded scene's name added. A button name is usually wrong because the scene is not the one the user thinks, and Application.loadedLevelName is already used at the end of the run.

One alternative is to wrap the whole dispatch in a try/catch and print the exception message. I reject that. It would also swallow exceptions thrown by the game's own handlers, which DoNotWrapExceptions is deliberately letting through, and messages like "Requested value 'Escpe' was not found" say less than "No key is called Escpe". Another option is to skip the frame after a bad line. I keep running it, because an unknown word already costs a frame today and scripts may count frames. The header comment gets a sentence saying that a line which cannot be read or carried out is reported and runs as an empty line.

Two examples. With "key Escpe" the current code throws from Enum.Parse and prints nothing more. The new code prints "No key is called Escpe", runs the frame and goes on to the next line. With "button Pick" against a handler Pick(string), the current code throws TargetParameterCountException from Invoke. The new code prints "Pick takes 1 argument(s), not 0" and continues.

Tests should pin each of these. They should cover an unknown key, a numeric undefined key, a tap with a missing or non-numeric coordinate, bare "key" and "button", an unknown command word, a button with the wrong count and with a non-string parameter, and an unknown button name. After every one, the final "Screen:" report should still be printed. Valid lines must keep producing the same presses, taps and calls as before.

@@ -1,6 +1,7 @@
 // The start: does the host's part, as the engine would. It makes the scene's objects, runs one frame
 // a line of standard input ("key Escape", "tap X Y", "button METHOD [ARG]", or an empty line) and,
-// when the run ends, prints the screen.
+// when the run ends, prints the screen. A line it cannot read or carry out is reported and its frame
+// runs as for an empty line.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -13,12 +14,31 @@
 while (running && (line = Console.ReadLine()) != null)
 {
 	string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-	if (words.Length > 1 && words[0] == "key")
-		Input.Press(Enum.Parse<KeyCode>(words[1]));
-	else if (words.Length > 2 && words[0] == "tap")
-		Input.Tap(float.Parse(words[1]), float.Parse(words[2]));
-	else if (words.Length > 1 && words[0] == "button")
-		Click(words[1], words.Length > 2 ? new object[] { words[2] } : null);
+	if (words.Length > 0 && words[0] == "key")
+	{
+		if (words.Length < 2)
+			Console.WriteLine("Which key? Write key NAME, e.g. key Escape");
+		else if (Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+			Input.Press(key);
+		else
+			Console.WriteLine("No key is called " + words[1]);
+	}
+	else if (words.Length > 0 && words[0] == "tap")
+	{
+		if (words.Length > 2 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
+			Input.Tap(x, y);
+		else
+			Console.WriteLine("A tap needs two numbers, e.g. tap 60 100: " + line);
+	}
+	else if (words.Length > 0 && words[0] == "button")
+	{
+		if (words.Length > 1)
+			Click(words[1], words.Length > 2 ? new object[] { words[2] } : null);
+		else
+			Console.WriteLine("Which button? Write button METHOD [ARG]");
+	}
+	else if (words.Length > 0)
+		Console.WriteLine("Unknown input (expected key, tap or button): " + line);
 	running = Frame.Run();
 }
 
@@ -39,15 +59,39 @@
 {
 	foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
 	{
-		MethodInfo handler = behaviour.GetType().GetMethod(method);
+		MethodInfo handler;
+		try
+		{
+			handler = behaviour.GetType().GetMethod(method);
+		}
+		catch (AmbiguousMatchException)
+		{
+			Console.WriteLine(behaviour.GetType().Name + " has more than one " + method + "; no button can call it");
+			return;
+		}
+
 		if (handler != null)
 		{
+			ParameterInfo[] parameters = handler.GetParameters();
+			int given = arg?.Length ?? 0;
+			if (parameters.Length != given)
+			{
+				Console.WriteLine(method + " takes " + parameters.Length + " argument(s), not " + given);
+				return;
+			}
+
+			if (given == 1 && !parameters[0].ParameterType.IsAssignableFrom(typeof(string)))
+			{
+				Console.WriteLine(method + " takes a " + parameters[0].ParameterType.Name + ", not the text " + arg[0]);
+				return;
+			}
+
 			handler.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, arg, null);
 			return;
 		}
 	}
 
-	Console.WriteLine("No button calls " + method);
+	Console.WriteLine("No button calls " + method + " in " + Application.loadedLevelName);
 }
 
 static void Build(string scene)
